The slime boss's timed ability loop can freeze the game. If none of its abilities has AbilityActive set, or the list is empty, picking an ability never finishes. Death is also careless. It always turns off the last recorded ability: ability 0 if the boss dies before the first pick, or one that already ended. It also leaves the loop running, so an ability could still start after the boss is dead. The loop should skip a round when nothing is enabled. On death it should stop and turn off only an ability that is actually on.

The ability loop in AbilitiesOn waits DefoultTime seconds and then picks an ability by drawing a random index until it lands on one whose AbilityActive flag is true. That rejection loop has no way out. If every entry in abilities.Abilities has AbilityActive false, it never ends. Since this is a coroutine step rather than a yield, the whole frame hangs and the game freezes. An empty Abilities array is worse: Random.Range(0, 0) gives 0, and indexing that throws an out-of-range error. Both are setups a designer can plausibly make in the inspector, for example by turning abilities off while tuning the fight.

Death has its own problem. ActivedAbility starts at 0 and is only ever overwritten with the latest pick; it is never cleared. If the boss dies in its first DefoultTime seconds, Death calls OffAbility on ability 0 even though nothing was turned on. If it dies between abilities, it calls OffAbility a second time on one the loop already turned off. For the lights ability that may be harmless. For abilities whose OffAbility undoes state, it probably is not. Death also never stops the loop. If the boss object outlives its death for a frame or more, the coroutine can wake up and start a fresh ability on a dead boss. Nothing would then turn it off.

For selection, I want to collect the indices of enabled abilities into a list and pick one uniformly from it. If the list is empty, the round is skipped with continue, which goes straight back to the next DefoultTime wait. A uniform draw from the enabled indices gives each enabled ability the same chance the rejection loop gave it. With abilities 0 and 2 enabled, each still has a one-in-two chance. So the behaviour of a working setup does not change, and the broken setups become a quiet no-op. I considered capping the number of redraws instead. That still leaves an arbitrary limit and a chance of skipping a round that had valid abilities, so the explicit list is the better fit. List<int> comes from System.Collections.Generic, which is already imported.

For tracking, ActivedAbility becomes "the ability that is on right now", with -1 meaning none. It starts at -1. It is set to the chosen index when OnAbility is called and reset to -1 right after OffAbility. Death then only calls OffAbility when ActivedAbility is 0 or more, and clears it afterwards, so a second Death call does nothing extra. The summary comment on the field currently says that before any pick it is 0 and Death turns off the first ability. That comment has to be rewritten, because that is exactly the behaviour I am removing.

To stop the loop, I keep the Coroutine handle returned by StartCoroutine in a new private field and call StopCoroutine on it in Death. I stop it before base.Death runs and before the ability is turned off, so the loop cannot turn anything on or off after that point. I prefer this to StopAllCoroutines, which would also stop any coroutines the Slime base class may be running. There is a catch: OnEnterRoom calls StartCoroutine every time it runs, including the nested call from ShowBossBarSettings when the slider is missing. Later calls return a coroutine that exits at once because of the Actived check. Storing every returned handle would overwrite the live one with a finished one. So OnEnterRoom only starts the loop when Actived is false. Unity runs a coroutine synchronously up to its first yield, so Actived is already true when StartCoroutine returns, and later calls skip the start. I leave the Actived check inside AbilitiesOn in place as a second guard.

Some examples. Say the abilities list holds just the lights ability with AbilityActive false and DefoultTime is 40. Today, at 40 seconds the inner while loop spins forever and the game hangs. With the change, enabledAbilities is empty and the round is skipped. The loop waits another 40 seconds and checks again, so if AbilityActive is switched on later the ability starts at the next round. Second example: the lights ability is enabled and the boss dies at 20 seconds. Today Death calls OffAbility on index 0 although the lights were never switched off. With the change, ActivedAbility is still -1, so nothing is called, and the loop is stopped.

If the boss dies mid-ability, say at 45 seconds with an AbilityLenght of 10, ActivedAbility holds the chosen index. Death stops the coroutine before it reaches its own OffAbility, then turns the ability off itself. That keeps the existing comment true: the lights come back on if the boss dies mid-ability. Abilities still run back-to-back with the DefoultTime wait starting only after OffAbility, so the timing comment in the loop stays accurate.

The header comment at the top of the class also describes Death as turning off "the last chosen ability". I update it to say that the loop skips rounds with no enabled ability, and that on death the loop stops and only a currently active ability is turned off. The old comment inside the loop described redrawing until an enabled ability is hit. It is replaced by one that describes drawing only among enabled abilities and skipping when none are enabled.

A test should check several things. A boss whose BossAbilities holds only disabled entries keeps running past DefoultTime without hanging. A boss killed before the first DefoultTime never has OffAbility called. A boss killed during an ability has OffAbility called exactly once, and no further OnAbility happens after death. With the scene setup that gives the boss a single lightsOff ability, a kill in the first 40 seconds should leave the lights untouched.

@@ -1,8 +1,9 @@
 /*
  * Slime boss with the same boss health bar handling as the mage boss, plus a timed ability loop
  * started on room entry. Every DefoultTime seconds it picks a random ability whose AbilityActive
- * flag is set, turns it on for that ability's AbilityLenght seconds, then turns it off. On death
- * it turns off the last chosen ability and hides the bar.
+ * flag is set, turns it on for that ability's AbilityLenght seconds, then turns it off. When no
+ * ability is enabled the round is skipped. On death it stops the loop, turns off the ability that
+ * is currently on, if any, and hides the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
     /// </summary>
     private bool Actived = false;
     /// <summary>
-    /// Records the chosen index for Death; before any pick it is 0, so Death turns off the first
-    /// ability.
+    /// Index of the ability that is on right now, or -1 while none is on, so Death only turns off
+    /// an ability that the loop actually turned on and has not turned off yet.
     /// </summary>
-    private int ActivedAbility;
+    private int ActivedAbility = -1;
+    /// <summary>
+    /// Handle of the running ability loop so Death can stop it.
+    /// </summary>
+    private Coroutine AbilitiesRoutine;
     public int DefoultTime = 40;
 
     private Slider BossBarSlider;
@@ -39,7 +44,10 @@
     public override void OnEnterRoom()
     {
         base.OnEnterRoom();
-        StartCoroutine(AbilitiesOn());
+        if (!Actived)
+        {
+            AbilitiesRoutine = StartCoroutine(AbilitiesOn());
+        }
         BossBarSlider = GameObject.FindGameObjectWithTag("BossBar").transform.GetChild(0).GetComponent<Slider>();
         BossBarSlider.gameObject.SetActive(true);
         BossBarSlider.transform.GetChild(1).GetComponent<Image>().sprite = BossBarSprite;
@@ -79,34 +87,47 @@
         {
             
             yield return new WaitForSeconds(DefoultTime);
-            int randAbility = 0;
-            bool TakeAbility = false;
-            // Draws again until it hits an enabled ability; with abilities 0 and 2 enabled,
-            // drawing 1 is discarded and retried.
-            while (!TakeAbility)
+            // Draws only among enabled abilities; with abilities 0 and 2 enabled, each has an even
+            // chance. With none enabled (or an empty list) the round is skipped instead of drawing
+            // forever, and the next DefoultTime wait starts right away.
+            List<int> enabledAbilities = new List<int>();
+            for (int i = 0; i < abilities.Abilities.Length; i++)
             {
-                randAbility = UnityEngine.Random.Range(0, abilities.Abilities.Length);
-                if (abilities.Abilities[randAbility].AbilityActive)
+                if (abilities.Abilities[i].AbilityActive)
                 {
-                    ActivedAbility = randAbility;
-                    abilities.Abilities[randAbility].OnAbility();
-                    TakeAbility = true;
+                    enabledAbilities.Add(i);
                 }
             }
+            if (enabledAbilities.Count == 0)
+            {
+                continue;
+            }
+            int randAbility = enabledAbilities[UnityEngine.Random.Range(0, enabledAbilities.Count)];
+            ActivedAbility = randAbility;
+            abilities.Abilities[randAbility].OnAbility();
             // The ability stays on for AbilityLenght seconds, and the next DefoultTime wait only
             // starts after it turns off; with 40 and 10, abilities start at 40 s, 90 s, and so on.
             yield return new WaitForSeconds(abilities.Abilities[randAbility].AbilityLenght);
 
             abilities.Abilities[randAbility].OffAbility();
-            
+            ActivedAbility = -1;
             
         }
     }
     protected override void Death()
     {
+        if (AbilitiesRoutine != null)
+        {
+            StopCoroutine(AbilitiesRoutine);
+            AbilitiesRoutine = null;
+        }
         base.Death();
         // For the light ability this switches room lights back on if the boss dies mid-ability.
-        abilities.Abilities[ActivedAbility].OffAbility();
+        if (ActivedAbility >= 0)
+        {
+            abilities.Abilities[ActivedAbility].OffAbility();
+            ActivedAbility = -1;
+        }
         DisableBossBar();
     }
 }
